The tick logic in Dehidrated's Update reads the frame time in two ways: a cached timestamp for the recent-damage check and raw Time.time everywhere else. It also works out the clamped tick damage twice, once for the master's health cut and once for the network message. Each should come from a single value so the two uses cannot drift apart. Behaviour must stay exactly as it is today.

Update stores `currentTime = Mathf.Abs(Time.time)` and uses it only in the recent-damage comparison. From there on it goes back to `Time.time` for four things: pushing `m_NextAllowedTickTime` back after a hit, the "not yet" gate, scheduling the next tick and stamping `m_LastTickTime`. The amount a tick removes is written out twice as `Mathf.Max(0, TickAmount)`. Once it is subtracted from `CurrentHealth` on the master. Once it is negated and sent through `TransmitDamage`. Anyone who changes how the tick amount is clamped has to change both copies. If one is missed, the master's own health cut and what other players receive no longer match.

I use the existing `currentTime` for every timestamp in the method and compute the clamped damage once into a local just before it is used. `Time.time` is never negative, so `Mathf.Abs(Time.time)` gives exactly the same float. Every comparison and assignment therefore keeps its value. That includes `m_LastTickTime`, which the next frame compares for inequality against `LastDamageTime`. I considered caching the `DamageHandler` property in a local as well. It touches nearly every line of the method and the property already caches its lookup, so I leave it alone to keep the change about tick timing and tick amount.

Examples. With the default `TickAmount` of -0.1, the tick damage is 0 both before and after: health drops by 0 on the master and the message carries -0. With `TickAmount` = 2, both before and after, the master loses 2 and the message carries -2. If a hit lands at t=20.0, the default `DelayAfterDamage` still puts the next allowed tick at 25.0 at the earliest. A 1 s `TickRate` tick at t=25.0 still schedules the following one at 26.0.

Two comments need updating. The one above `currentTime` should say it now serves every timestamp below. The one on the send should refer to the single tick-damage value instead of repeating the expression. A test should pin down that after a tick, `m_LastTickTime` equals the frame time and `m_NextAllowedTickTime` is that time plus `TickRate`. It should also check, for positive and negative `TickAmount`, that the master's health cut and the transmitted amount are the same magnitude with opposite sign.

@@ -74,7 +74,7 @@
 			AdvancedPlayerMobile.GetComponent<Dehidrated>().enabled = false;
 			return;
 		}
-		// for easier comparison of timestamps
+		// the frame's timestamp, used for every comparison and record of tick times below
 		float currentTime = Mathf.Abs(Time.time);
 
         // if we have taken any damage lately, other than the last tick's own
@@ -82,37 +82,40 @@
         {
             // Each frame within 0.1 s of a hit pushes this back; a hit at t=20.0 holds ticks until
             // at least t=25.0 with the default delay.
-            m_NextAllowedTickTime = Time.time + DelayAfterDamage;
+            m_NextAllowedTickTime = currentTime + DelayAfterDamage;
             return;
         }
 
 		// check if the tick should be applied yet
-		if (Time.time < m_NextAllowedTickTime)
+		if (currentTime < m_NextAllowedTickTime)
 		{
 			return;
 		}
 
 		// update next tick time
-		m_NextAllowedTickTime = Time.time + TickRate;
+		m_NextAllowedTickTime = currentTime + TickRate;
+
+		// health removed by this tick; never negative, so a negative TickAmount removes nothing
+		float tickDamage = Mathf.Max(0, TickAmount);
 
 		// if in multiplayer, only apply the damage on the master controller
 		if (vp_Gameplay.IsMaster)
 		{
 			// decrease health to avoid hysteresis cycle (ADD => MAX_HEALTH => DO_NOTHING => LOOP)
-			DamageHandler.CurrentHealth -= Mathf.Max(0, TickAmount);
+			DamageHandler.CurrentHealth -= tickDamage;
 		}
 
 		// apply damage through regular damaging
-		m_LastTickTime = Time.time;
+		m_LastTickTime = currentTime;
 		DamageHandler.Damage(1f);
 
 		// notify other players
 		if (vp_Gameplay.IsMultiplayer && vp_Gameplay.IsMaster)
 		{
-			// Sends -Mathf.Max(0, TickAmount), which is 0 with the default -0.1, as is the
+			// Sends -tickDamage, which is 0 with the default -0.1, as is the
 			// master's direct health cut; Damage(1f) above runs whether or not this is the master.
 			vp_GlobalEvent<Transform, Transform, float>.Send("TransmitDamage", transform.root,
-				transform.root, -Mathf.Max(0, TickAmount));
+				transform.root, -tickDamage);
 		}
 	}
 }
